The `Play` autopilot in the game test base misbehaves around anything that is not plain running. When the runner stops running, the next step usually presses Space anyway, because it compares the last airborne height with the 0 it assumes for a non-running player. That keypress can reach whatever screen comes next. Coming back to running, the first fall speed is measured from that same 0. It also aims for the first obstacle listed rather than the nearest one ahead. Only a running runner should be steered, from real readings, toward the nearest obstacle it has not yet passed.

`Play` runs in steps of 0.1 s. On each step it reads the state from the latest `show` and decides whether to send "key Space" or just wait. It keeps one piece of memory between steps, `last`, which holds the previous height. From that it derives `fall`, the downward speed along the current gravity: `dir * (last - y) / 0.1f`. It presses when that speed reaches a threshold that depends on how far the runner sits below the target gap.

The trouble is how it treats a player who is not running. In that case `y` is set to 0 and `target` is set to 0, but `press` is still computed and `last` is still overwritten with that 0. Only `reverse`, `y` and `target` are gated on `running`. Take a run that ends while the runner is in the air at y=2.0. On the first non-running step, `fall` is (2.0 - 0) / 0.1 = 20. The threshold is 5 - sqrt(19.6 * 0.6), about 1.57. Since 20 ≥ 1.57, `Play` sends Space to a game that is no longer running. Whatever has focus then (a result screen, a menu, a dialogue) gets a keypress no player would give.

The reverse case is subtler. While the player is not running, `last` becomes 0 on every step. When running starts again, the first `fall` is measured against that 0 and not against a real earlier height. If the runner comes back at y=1.0, `fall` is (0 - 1.0) / 0.1 = -10, which reads as rising fast whatever the runner is really doing. That one step's decision rests on a height that never existed. Under reverse gravity the sign flips and the bogus reading can just as well force a press.

The third weakness is the target. The obstacle lines are matched in the order the show prints them, and the first one with `x + 0.8 > X(s)` wins. The lines are numbered ("obstacle: 1 …", "obstacle: 2 …"), and printing order probably follows that number, not position. If obstacles are reused or spawned out of order, the first qualifying line need not be the nearest one ahead. Suppose the show lists "obstacle: 1 x=14 gap=3" and then "obstacle: 2 x=8 gap=1", and the runner is at x=6. The present code aims for gap 3 while the obstacle actually coming has its gap at 1. Sorting by x gives the right answer whatever the printing order, and it changes nothing when the list is already sorted.

I considered keeping the single-expression style and only gating `press` on `running`. That would fix the stray Space but still leave `last` as 0 across non-running stretches. It would also keep the long ternary chain, which is what hid the problem in the first place. Instead I split the step into two branches. When running, it reads effect, x and y once, computes dir, fall and target from them, decides press, and stores `last = y`. Otherwise press stays false and `last` goes back to `float.NaN`. NaN is already the value `last` starts with, and the code already relies on it: any comparison with a NaN `fall` is false, so the first running step after a pause never presses. That is exactly the behaviour the first step of a `Play` call has today, so a resumed run gets the same treatment as a fresh one.

For the obstacles I add a small parsing helper next to `X`, `Y`, `Score` and the rest. It turns the obstacle lines of a show into (x, gap) pairs ordered by x. This keeps the regex in one place, beside the other field readers, so `Play` reads as steering logic and not parsing. `Play` then takes the first pair whose x plus 0.8 is beyond the runner. When no such pair exists, `FirstOrDefault` still yields 0 for the gap, as the old `Select(...).FirstOrDefault()` did. The runner's x is also read once per step instead of once per obstacle line.

Several things stay as they are. The loop header, the 0.1 s bookkeeping, the `until` check before each step, the "wait 0.0833" after a press and the plain "wait 0.1" otherwise are all unchanged. The threshold formula is unchanged, and so is the rule of pressing when falling below the gap (or rising above it under reverse gravity). `Until` passes `jump` as false, so it never pressed and still never does. `Match` plays until the state becomes running; before that nothing is running, `last` stays NaN and nothing is pressed, which is what happens today too. A solo run that stays in the running state the whole time behaves identically, apart from choosing the nearest obstacle.

One edge deserves care: the effect lookup. It used to be evaluated only when running because of the `&&`. In the new running branch it still runs only there, so a non-running player line never gets the effect regex applied to it. The x and y readers are also only called for a running player, as before for y. The only reading taken on non-running steps is `State(s)`.

The doc comment on `Play` has to be corrected. It currently speaks of "the next obstacle's gap", which is what the code got wrong. It should say the nearest obstacle not yet passed, and that only a running runner is steered, with its fall measured between two running steps. The new helper gets a one-line summary in the same style as `Find` and `Get`.

A test worth having on top of this plays a solo run into a crash and checks that the screen after it is left untouched. In other words, no Space arrives once the state is no longer running. Another would place the runner in an online match or a second round and check that the first running step after the countdown does not jump on a stale height. The existing checks, such as the distance covered over 0.5 s or reaching x > 11 within 20 s, should keep passing, because the running path is the same apart from the ordering.

@@ -54,19 +54,29 @@
 	protected static string Scene(string show) => Get(show, @"scene: (\w+)");
 	protected static string Top(string show) => Get(show, @"menu: (\w+) \(top\)");
 
+	/// <summary>Each obstacle of the show as its x and the height of its gap, nearest first whatever order the show lists them in.</summary>
+	protected static (float At, float Gap)[] Obstacles(string show) => Regex.Matches(show, @"obstacle: \d+ x=(\S+) gap=(\S+)")
+		.Select(m => (At: F(m.Groups[1].Value), Gap: F(m.Groups[2].Value))).OrderBy(o => o.At).ToArray();
+
 	/// <summary>Runs up to `seconds` in steps of 0.1 s until `until` holds for a `show`. With `jump`, keeps the runner in the
-	/// next obstacle's gap as a player would: Space when falling below it (rising above it under reverse gravity).</summary>
+	/// gap of the nearest obstacle it has not passed as a player would: Space when falling below it (rising above it under
+	/// reverse gravity). Only a running runner is steered, and its fall is only measured between two running steps.</summary>
 	protected string Play(double seconds, Func<string, bool> until = null, bool jump = true)
 	{
 		string s = Show();
 		for (float t = 0, last = float.NaN; t < seconds && (until == null || !until(s)); s = Show(), t += 0.1f)
 		{
-			bool running = State(s) == "running", reverse = running && Regex.IsMatch(Effect(s), "Reverse Gravity.*active");
-			float y = running ? Y(s) : 0, dir = reverse ? -1 : 1, fall = dir * (last - y) / 0.1f, target = running ? Regex.Matches(s, @"obstacle: \d+ x=(\S+) gap=(\S+)")
-				.Where(m => F(m.Groups[1].Value) + 0.8f > X(s)).Select(m => F(m.Groups[2].Value)).FirstOrDefault() : 0;
-			bool press = jump && fall >= 5 - Math.Sqrt(Math.Max(0, 19.6f * (dir * (target - y) + 0.6f)));
+			bool running = State(s) == "running", press = false;
+			if (running)
+			{
+				bool reverse = Regex.IsMatch(Effect(s), "Reverse Gravity.*active");
+				float x = X(s), y = Y(s), dir = reverse ? -1 : 1, fall = dir * (last - y) / 0.1f;
+				float target = Obstacles(s).Where(o => o.At + 0.8f > x).Select(o => o.Gap).FirstOrDefault();
+				press = jump && fall >= 5 - Math.Sqrt(Math.Max(0, 19.6f * (dir * (target - y) + 0.6f)));
+				last = y;
+			}
+			else last = float.NaN;
 			Run(press ? "key Space" : "wait 0", press ? "wait 0.0833" : "wait 0.1");
-			last = y;
 		}
 		return s;
 	}
